The player preferences store a consecutive-days count and a last-played date, but nothing keeps them up to date. Every screen that wants a daily bonus or streak would have to work out day gaps itself. Recording a play session should advance, restart or keep the streak consistently.

Today the class holds `ConsecutiveDays` and `LastPlayedDate` as plain serialized fields. `SetDefaults` sets the count to 0 and parses a fixed 2014 timestamp into the date. The comment there says the first daily-bonus check should see a gap of many days. The class itself has no logic that uses the pair, so whatever calls it has to compare dates and decide between incrementing, restarting and ignoring. That rule belongs next to the data it changes.

I want one method on `PlayerPreferance` that takes the current time and updates both fields together. It compares calendar days (`now.Date - LastPlayedDate.Date`) rather than raw elapsed hours. That way a player who plays late one evening and early the next morning still counts as playing on consecutive days. A gap of exactly one day increments the streak. Any larger gap restarts it at 1, because today counts as the first day of a new streak. A gap of zero or less leaves everything alone. The method returns whether this was the first session of a new day, so a caller can hand out a daily reward exactly once. Passing the time in, rather than reading `DateTime.Now` inside, keeps it testable and lets callers use UTC if they prefer.

Edge cases matter. A negative gap, from a clock set backwards, must not reset or inflate the streak, so it is treated like a same-day session. The fallback `DateTime.MinValue` that a failed parse can leave behind is handled like any other long gap, so the first call starts a fresh streak of 1. The method only adds behaviour. The serialized fields keep their names and format, so saved XML loads as before. The comment in `SetDefaults` needs rewording so it describes what the new method does with that initial date.

Examples: with the defaults (0 days, 01-Jan-2014 12:00), calling on 2014-01-02 09:00 gives a gap of 1. `ConsecutiveDays` becomes 1 and the call returns true. A second call later that day returns false and leaves 1. Calling again on 2014-01-05 gives a gap of 3, which restarts the streak at 1 and returns true. A test should pin these cases plus the backwards-clock case.

@@ -65,8 +65,8 @@
         
         ConsecutiveDays = 0;
         // TryParse reads the fixed past timestamp using the current culture; if parsing fails,
-        // LastPlayedDate becomes DateTime.MinValue. Either way, the first daily-bonus check sees a
-        // gap of many days.
+        // LastPlayedDate becomes DateTime.MinValue. Either way, the first RegisterPlayDay call sees a
+        // gap of many days and starts a fresh streak.
         DateTime.TryParse("01-Jan-2014 12:00:00", out LastPlayedDate);
 
         Leaderboards = new Leaderboards();
@@ -91,4 +91,27 @@
     }
 
     #endregion
+
+    #region ==================  DAILY STREAK METHODS  =================
+
+    /// <summary>
+    /// Records a play session at the given time and updates the consecutive-days streak.
+    /// Returns true when this is the first session of a new calendar day.
+    /// </summary>
+    public bool RegisterPlayDay(DateTime now)
+    {
+        int daysSinceLastPlay = (now.Date - LastPlayedDate.Date).Days;
+        if (daysSinceLastPlay <= 0)
+            return false;
+
+        if (daysSinceLastPlay == 1)
+            ConsecutiveDays++;
+        else
+            ConsecutiveDays = 1;
+
+        LastPlayedDate = now;
+        return true;
+    }
+
+    #endregion
 }
